The window settings that take a width or height pass it on unchecked. On a small or highly scaled display, a dialog can open larger than the usable screen, and one the user cannot resize then has edges and buttons out of reach. No window should open wider or taller than the primary screen's work area because of the size requested. In non-resizable dialogs where one side follows the content, that side must stay within the work area too. Windows that can be resized must still be free to grow after opening. Sizes that already fit must stay exactly as requested.

The builders that take a size copy it straight into the dictionary: Width gets the width argument and Height gets the height argument, with nothing in between. That is fine on a roomy desktop, but nothing relates the number to the display the window has to fit on. The caller writes a constant, and the constant is trusted everywhere.

This hurts most where the same dictionary also carries ResizeMode.NoResize. With SizeToContent.Manual and a fixed Width and Height, the user has no border to drag. If the window is taller than the screen, the lower part lies outside it, and that is usually where a dialog keeps its buttons. Moving the window up is awkward at best, since the title bar goes out of reach first.

WPF sizes are device-independent units, so display scaling shrinks the room available. A 1366 by 768 screen at 125 percent offers about 1093 by 614 units, and a 40-unit taskbar leaves a work area of roughly 1092.8 by 574.4. One known caller asks GetNoResizeDialogSettings for 700 by 690. Today the dictionary holds Height 690, some 115 units more than there is. With the limit in place it holds Width 700 and Height 574.4.

The two dialog sets that fix only one side have a second gap. One fixes the width and uses SizeToContent.Height, the other fixes the height and uses SizeToContent.Width. The fixed side needs the same limit as above, but the other side is decided by the content and has no number here to cut down. For that side I want a MaxHeight or MaxWidth key equal to the work area, which lets the content choose any size up to that point. These are ordinary Window properties of type double, like Width and Height, so they suit a dictionary of property names.

The two sets for windows that are not locked need more care. The one with ShowInTaskbar true sets no ResizeMode, so its window may well be resizable, and the one with CanResizeWithGrip certainly is. A maximum stays on a window for its whole life and would also constrain it when the user drags it larger or maximizes it. So here I limit only the size it opens with and add no maximum. The consequence is that the content-driven height of the first set stays unbounded, which I accept because the requirement about the content side covers non-resizable dialogs only.

I considered asking callers to choose smaller numbers, but no constant is right for every display, and the same mistake would return with the next dialog. I also considered turning on resizing whenever a size does not fit. That changes how a dialog behaves depending on the machine, and it still opens with its edge off the screen. Limiting the value at the point where it enters the dictionary keeps one rule in one place.

SystemParameters.WorkArea is the natural source for the limit. It excludes the taskbar, it uses the same units as Window.Width, and it comes from the System.Windows namespace that already supplies SizeToContent and ResizeMode. The full primary screen height would ignore the taskbar, and the virtual screen spans all monitors, so either could still allow a window that does not fit. I read the work area on every call, since the resolution or the taskbar can change while the program runs.

The weakness of this choice is that it knows only the primary screen. If the owner sits on a larger second monitor, a big dialog may be cut to the primary's size although it would fit where it appears. These builders receive no owner, so they cannot tell which monitor is meant, and finding out would take a wider signature and native calls. On a smaller second monitor a window can still be too large. I consider the primary work area a reasonable bound and want the comments to say plainly that it is the one used.

Two small private helpers, one for width and one for height, keep the comparison out of the five builders. Each returns the work area value only when the argument is strictly greater. Written that way, double.NaN, which WPF treats as automatic size, fails the comparison and passes through as it does now. An argument equal to the limit comes back unchanged, and a negative one is still passed on for WPF to reject.

For sizes that fit, the requested values remain the same. A request for 450 by 400 on the work area above yields Width 450 and Height 400 both now and afterwards. The fixed-height caller that asks for 550 also keeps its 550 there, because 550 is below 574.4, though its dictionary gains MaxWidth at 1092.8. Signatures, the taskbar flag, the resize modes and the optional DisableCloseButton key are untouched.

Limiting the window does not rearrange what is inside it. A view with a stretching or scrolling middle and its buttons in a row of their own will adapt, whereas one laid out with fixed positions is clipped instead of hanging off the screen. The 700 by 690 dialog deserves a look for that reason. If some view is itself a Window with its own MaxHeight or MaxWidth, the new key would probably override it, so that still has to be checked.

A test should take the limit from SystemParameters.WorkArea rather than assume a resolution. It should pin down that a size below the work area comes back exactly, that one a hundred units above it becomes the work area value, and that NaN stays NaN. It should also check that the fixed-width dialog set has MaxHeight, that the fixed-height one has MaxWidth, and that the two sets for resizable windows have neither. The comments that say the given size is kept, or that sizes come from the arguments alone, stop being true and need rewording along with the code.

@@ -3,7 +3,8 @@
  * filling an ExpandoObject and returning it as IDictionary<string, object>. The two parameterless
  * sets are built once in the static constructor and shared. The other builders make a new
  * dictionary on each call, so their sizes, taskbar flag or owner come from the arguments or from
- * the application at that moment.
+ * the application at that moment. A width or height passed in is limited to the work area of the
+ * primary screen, so that a window does not open larger than the room there is for it.
  */
 namespace FenviDor.View {
     using System.Collections.Generic;
@@ -89,11 +90,13 @@
             }
             settings.ShowInTaskbar = showInTaskbar;
             settings.ResizeMode = ResizeMode.NoResize;
-            // With Manual sizing the given size is kept; for (400, 300) the dictionary holds Width
-            // 400 and Height 300 and no WindowStartupLocation key.
+            // With Manual sizing the content has no say in the size. The user cannot shrink this
+            // window either, so each side is limited to the work area. For (400, 300) on a larger
+            // work area the dictionary holds Width 400 and Height 300 and no WindowStartupLocation
+            // key.
             settings.SizeToContent = SizeToContent.Manual;
-            settings.Width = width;
-            settings.Height = height;
+            settings.Width = LimitToWorkAreaWidth(width);
+            settings.Height = LimitToWorkAreaHeight(height);
             return settings;
         }
 
@@ -102,9 +105,13 @@
             dynamic settings = new ExpandoObject();
             settings.ShowInTaskbar = false;
             settings.ResizeMode = ResizeMode.NoResize;
-            // Width stays at the given value and only the height follows the content.
+            // Width stays at the given value, or at the work area width if that is smaller, and
+            // only the height follows the content.
             settings.SizeToContent = SizeToContent.Height;
-            settings.Width = width;
+            settings.Width = LimitToWorkAreaWidth(width);
+            // The user cannot shrink this window, so long content must not make it taller than the
+            // work area.
+            settings.MaxHeight = SystemParameters.WorkArea.Height;
             return settings;
         }
 
@@ -113,10 +120,12 @@
             dynamic settings = new ExpandoObject();
             settings.ShowInTaskbar = false;
             settings.ResizeMode = ResizeMode.NoResize;
-            // The reverse of the fixed-width set: height stays fixed and the width follows the
-            // content.
+            // The reverse of the fixed-width set: height stays at the given value, or at the work
+            // area height if that is smaller, and the width follows the content.
             settings.SizeToContent = SizeToContent.Width;
-            settings.Height = height;
+            settings.Height = LimitToWorkAreaHeight(height);
+            // Wide content must not make the window wider than the work area.
+            settings.MaxWidth = SystemParameters.WorkArea.Width;
             return settings;
         }
 
@@ -126,7 +135,9 @@
             // Sets no ResizeMode key, so the window keeps whatever resize mode it already has.
             settings.ShowInTaskbar = true;
             settings.SizeToContent = SizeToContent.Height;
-            settings.Width = width;
+            // Only the opening width is limited. A MaxHeight key would stay in force afterwards and
+            // hold back a user who enlarges or maximizes the window.
+            settings.Width = LimitToWorkAreaWidth(width);
             return settings;
         }
 
@@ -135,11 +146,38 @@
             dynamic settings = new ExpandoObject();
             settings.ShowInTaskbar = false;
             settings.SizeToContent = SizeToContent.Manual;
-            settings.Width = width;
-            settings.Height = height;
+            // This limits the opening size only; the user can still make the window larger.
+            settings.Width = LimitToWorkAreaWidth(width);
+            settings.Height = LimitToWorkAreaHeight(height);
             // Unlike the other sets, the user can resize this window and it shows a resize grip.
             settings.ResizeMode = ResizeMode.CanResizeWithGrip;
             return settings;
         }
+
+        /// <summary>
+        /// Returns the given window width, or the work area width when the given one is larger.
+        /// Both are in device-independent units, so a higher display scale lowers the limit.
+        /// </summary>
+        private static double LimitToWorkAreaWidth(double width) {
+            // The work area is the primary screen without the taskbar. It is read on each call
+            // because the resolution and the taskbar can change while the program runs.
+            double available = SystemParameters.WorkArea.Width;
+            // Never true for double.NaN, the automatic size in WPF, so NaN is returned as it is.
+            if (width > available) {
+                return available;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Does for the height what LimitToWorkAreaWidth does for the width.
+        /// </summary>
+        private static double LimitToWorkAreaHeight(double height) {
+            double available = SystemParameters.WorkArea.Height;
+            if (height > available) {
+                return available;
+            }
+            return height;
+        }
     }
 }
